The calendar settings mapper spells out the same list handling separately for volatilities and for countries. When saving, each list is copied and also turned into JSON text in its own pair of lines, and when loading, each has its own parsing call. Nothing ties a list's copy to its text, so a later change to one list can easily miss the other. Please have each rule stated once and used for both lists. This is a pure tidy-up: stored text, mapped values and the differing treatment of missing volatilities and missing countries must stay exactly as they are.

The mapper that fills CalendarSettingDb has one rule for a list: put a new list in the plain property and the JSON text of the same items in the Blobbed property. Today that rule is written out twice, once for Volatilities and once for Countries, as a ToList call followed by a JsonSerializer.Serialize call with serializerSettings. The way back repeats itself too, with two Deserialize calls that differ only in the element type and the column. The comment above the initializer has to explain the rule for both lists because no single piece of code owns it.

The weakness is that four expressions have to agree by hand. If someone passes other options for one list, or serializes the wrong property next to the right copy, everything still compiles and the row holds a list and a text that disagree. I want one place that takes a list and returns both values together, and one place that parses a blob. I call them ToColumns and FromBlob. ToColumns returns a tuple, because the copy and the text always belong to the same source list and the initializer then only assigns names.

The smaller alternative is a helper around Serialize alone, leaving the ToList calls where they are. That removes the repeated options argument but keeps the pairing as a convention, which is the part most likely to drift. Making both helpers generic over the element type is enough to serve Volatility and string. Since the loading side already assigns an IEnumerable of Volatility and an IEnumerable of string to the CalendarSetting properties, taking IEnumerable of T in ToColumns should fit them and keep the same declared type for the serializer, so the text does not change.

The tempting step is to move the string.IsNullOrEmpty check into FromBlob as well, so that both lists load alike. I am not doing that. Only volatilities have the check now; countries go straight to Deserialize, so a null CountriesBlobbed throws ArgumentNullException and an empty one throws JsonException. Sharing the check would turn those failures into a null Countries, which is a behaviour change and a separate decision. The check therefore stays with volatilities, and the comment on FromBlob says what happens to a null or empty text so the difference is at least deliberate to the next reader.

Take a setting whose Countries holds DE and US. Under the present lines the row gets a new two-item list and the text ["DE","US"]; with ToColumns it gets the same two values from one call. With Countries null, the null-conditional ToList gives null and Serialize gives the text null, and both remain so. On loading, an empty VolatilitiesBlobbed still yields null without any parsing, while an empty CountriesBlobbed still ends in JsonException, now raised one call deeper.

Evaluation order also holds: volatilities are copied and then serialized, then countries, so a lazily evaluated source is enumerated as many times and in the same sequence as before. ToColumns serializes the incoming items and not the fresh copy for that reason. The mapper is registered as a singleton for ICalendarSettingDbMapper; both helpers are private, static and stateless, so the registration and the signatures of the two public Convert methods are untouched. The remark about a null list moves from the serializerSettings summary to ToColumns, where the behaviour now lives, and the summary points there.

A test should pin the stored text and the copy for a filled, an empty and a null list, for volatilities and countries separately, and check that the copy is a different instance from the source. On the loading side it should fix the uneven part: null and empty VolatilitiesBlobbed give null, null CountriesBlobbed throws ArgumentNullException, and empty CountriesBlobbed throws JsonException. Those cases would catch anyone later folding the check into the shared parsing without meaning to change what callers get.

@@ -16,8 +16,8 @@
     public class CalendarSettingDbMapper : ICalendarSettingDbMapper
     {
         /// <summary>
-        /// WhenWritingNull drops null properties inside serialized objects; a null list itself
-        /// still serializes as the text null.
+        /// WhenWritingNull drops null properties inside serialized objects. It has no effect on a
+        /// list that is itself null; see ToColumns.
         /// </summary>
         private static readonly JsonSerializerOptions serializerSettings = new()
         {
@@ -29,14 +29,15 @@
             if (source is null)
                 return null;
 
-            // Volatilities and Countries are copied into new lists and also serialized; a null
-            // list leaves the list property null and writes the text null.
+            var (volatilities, volatilitiesBlob) = ToColumns(source.Volatilities);
+            var (countries, countriesBlob) = ToColumns(source.Countries);
+
             return new CalendarSettingDb
             {
-                Volatilities = source.Volatilities?.ToList(),
-                VolatilitiesBlobbed = JsonSerializer.Serialize(source.Volatilities, serializerSettings),
-                Countries = source.Countries?.ToList(),
-                CountriesBlobbed = JsonSerializer.Serialize(source.Countries, serializerSettings),
+                Volatilities = volatilities,
+                VolatilitiesBlobbed = volatilitiesBlob,
+                Countries = countries,
+                CountriesBlobbed = countriesBlob,
                 UpdatedAt = updatedAt
             };
         }
@@ -50,13 +51,31 @@
             // gives an empty sequence and the text null gives null.
             var volatilities = string.IsNullOrEmpty(source.VolatilitiesBlobbed) 
                 ? null 
-                : JsonSerializer.Deserialize<IEnumerable<Volatility>>(source.VolatilitiesBlobbed, serializerSettings);
+                : FromBlob<Volatility>(source.VolatilitiesBlobbed);
 
             return new CalendarSetting
             {
                 Volatilities = volatilities,
-                Countries = JsonSerializer.Deserialize<IEnumerable<string>>(source.CountriesBlobbed, serializerSettings)
+                Countries = FromBlob<string>(source.CountriesBlobbed)
             };
+        }
+
+        /// <summary>
+        /// Builds the two row values that hold one list: a new list with the same items and the
+        /// JSON text for the Blobbed column. A null list gives a null copy and the text null.
+        /// </summary>
+        private static (List<T> Copy, string Blob) ToColumns<T>(IEnumerable<T> items)
+        {
+            return (items?.ToList(), JsonSerializer.Serialize(items, serializerSettings));
+        }
+
+        /// <summary>
+        /// Parses the JSON text of a Blobbed column. A null text throws ArgumentNullException and
+        /// an empty one JsonException, so a caller that accepts either must check beforehand.
+        /// </summary>
+        private static IEnumerable<T> FromBlob<T>(string blob)
+        {
+            return JsonSerializer.Deserialize<IEnumerable<T>>(blob, serializerSettings);
         }
     }
 }
